The sign's up-and-down motion advances by a fixed amount every frame, so its pace depends on the device: twice as fast at 120 frames per second as at 60, and half as fast at 30. The distance and pace are also fixed in code, so tuning them for a scene means a code change.

Make the bob run at the same pace at any frame rate, with distance and speed adjustable per object in the inspector. By default it should look as it does now at 60 frames per second, keep moving while the game is paused, and not leap after a long stall.

The motion lives entirely in Update. It keeps an offset in `_length` and a direction in `upOrdown`, adds or subtracts 0.001 on each call, and writes the starting position plus that offset to `transform.position`. When the offset reaches 0.1 or -0.1, that frame only flips the direction and leaves the object where it was. The comment above the code already admits that the step is not scaled by time.

The consequence is easy to put in numbers. At 60 frames per second the sign travels 0.06 units per second, at 30 it travels 0.03, and at 120 it travels 0.12. A full cycle is about 400 frames, so it lasts roughly 6.7 seconds at 60 frames per second, about 13.3 at 30 and about 3.3 at 120. One sign therefore has a visibly different rhythm on a slow phone and on a fast monitor.

The second awkwardness is that 0.001 and 0.1 are literals repeated in both branches. The offset is in world units, so how large the bob looks depends on how the object and its canvas are set up. Anyone who wants a calmer or wider bob in one scene has to change the code, and that changes it for every object using this component.

The smallest repair would be to replace 0.001 with a speed times the frame time and keep the two branches. I don't want to stop there, because the branches have a flaw that variable steps make worse. On a turning frame `_length` has already passed the limit and the position is simply not written. With a fixed step of 0.001 nobody notices, but with a step that grows on slow frames the offset could pass the limit by a real amount and the sign would hang for a moment before returning.

So I describe the motion by a single number instead: the distance travelled within the current cycle, `_travel`. One cycle is four times the range, because the sign goes from the start to the top, back through the start to the bottom, and up to the start again. `Mathf.PingPong` turns that distance into an offset, and any overshoot at an end is folded back into the return trip rather than discarded. The direction flag is then unnecessary, since the direction follows from where `_travel` lies in the cycle.

The phase has to match today's start, where the sign sits at its starting position and moves up first. `PingPong` over a length of twice the range starts at the bottom, so I shift the input by one range and subtract one range from the result. With the default range of 0.1, a travel of 0 gives 0, a travel of 0.1 gives 0.1, a travel of 0.2 gives 0 again and a travel of 0.3 gives -0.1.

Take two seconds after the start at 60 frames per second. The present lines have run 120 times: the offset climbs to about 0.1 in the first hundred frames and comes back to about 0.08. At 30 frames per second only 60 calls have happened, so the offset is about 0.06 and still rising. With the new lines the travel is 0.12 in both cases, and the offset is 0.2 minus 0.12, which is 0.08 on the way down. The default speed of 0.06 is exactly what 0.001 per frame amounts to at 60 frames per second.

Which clock to use matters. `Time.deltaTime` is the usual choice, but it is zero when `Time.timeScale` is zero, while the present code moves the sign on every frame whatever the time scale is. If the game pauses that way behind a dialog, the sign would freeze, which would be a new behaviour nobody asked for. `Time.unscaledDeltaTime` keeps it moving, so I use that.

Unscaled time has its own trap: it can be very large on the first frame after a heavy load or after the application has been suspended. From the starting position, a gap of five seconds would add 0.3 to the travel and put the sign at the bottom in a single frame. The present code never moves more than 0.001 at once, so that jump would be a regression. I cap the elapsed time at `Time.maximumDeltaTime`, the engine's own limit for a frame. With Unity's usual value of a third of a second, the largest step at the default speed is about 0.02 units. The price is that below about three frames per second the bob slows down, which I accept.

I wrap `_travel` with `Mathf.Repeat` on every frame rather than letting it grow. A float that only accumulates loses precision over a long session, and the small per-frame steps would eventually become uneven. Wrapping at four ranges changes nothing in the offset, because that is exactly the period of the motion. It also copes with someone changing the range in the inspector during play, although the sign may jump once at that moment.

The two tuning values become private serialized fields, `_range` and `_speed`. That exposes them in the inspector without opening them to other classes. Scenes and prefabs saved before these fields exist hold no values for them, so Unity keeps the initialisers 0.1 and 0.06 and existing objects need no attention. `_length` and `upOrdown` are private and not serialized, so dropping them can't disturb saved data or another class.

Adjustable values bring bad values with them. A negative distance has no meaning here, and a negative speed would make the sign set off downwards. `OnValidate` raises either to zero when it is entered in the editor. A range of zero is a sensible way to ask for a sign that stands still, but it would lead to a division by zero inside `Mathf.Repeat`, so Update computes the motion only when the range is positive and otherwise leaves the offset at zero. A speed of zero needs no special case, because the travel just never changes.

One small visible difference remains even at 60 frames per second. Turning frames no longer hold the sign in place for a frame, so while the cycle stays at about 400 frames, the sign can touch the full range instead of stopping just short of it. The x and z coordinates still come from `_pos`, and the vertical position is still that starting point plus an offset, so anything that relies on the sign being pinned there sees no change.

A test should pin down that the offset depends on elapsed time and not on the number of frames: simulated runs at 30 and 120 frames per second should agree within a small tolerance after the same number of seconds. It should also check that the first movement is upwards, that the offset never leaves the range, that a single huge frame moves the sign by no more than the capped step, that motion continues with a time scale of zero, and that a range of zero leaves the object at its starting position with no invalid coordinates. The header comment needs to mention the time-based motion too, since it currently says only that the object moves every frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a sign image chosen by AppConst.sec_id and keeps it bobbing up and down around its
  * starting position. Start picks the sprite name and loads it asynchronously into the Image, while
- * Update moves the object every frame.
+ * Update moves the object every frame by the real time that has passed, so the bob keeps the same
+ * pace at any frame rate. Its range and speed can be set per object in the inspector.
  */
 using UnityEngine;
 
@@ -12,18 +13,28 @@
 
     private Vector3 _pos;
 
-    private float _length;
+    /// <summary>
+    /// Furthest distance from the starting position, up and down, in world units; 0 stands still.
+    /// </summary>
+    [SerializeField]
+    private float _range = 0.1f;
 
     /// <summary>
-    /// True while moving up; it flips at each end of the range from -0.1 to 0.1.
+    /// World units moved per second; 0.06 equals 0.001 per frame at 60 frames per second.
     /// </summary>
-    bool upOrdown;
+    [SerializeField]
+    private float _speed = 0.06f;
+
+    /// <summary>
+    /// Distance travelled in the current cycle. A cycle is four ranges long: from the start to the
+    /// top, down to the bottom and back up to the start.
+    /// </summary>
+    private float _travel;
 
     void Start()
     {
         _pos = transform.position;
-        _length = 0;
-        upOrdown = true;
+        _travel = 0;
 
         string spriteName = "";
 
@@ -57,6 +68,15 @@
         }
 
         InitSprite("restownfitting", spriteName, gameObject);
+    }
+
+    /// <summary>
+    /// Keeps values typed into the inspector from going below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        _range = Mathf.Max(0f, _range);
+        _speed = Mathf.Max(0f, _speed);
     }
 
     private void InitSprite(string abName, string assetName, GameObject go)
@@ -95,39 +115,24 @@
 
     void Update()
     {
-        // The step is a fixed 0.001 per frame and is not scaled by time, so the speed depends on
-        // frame rate: from 0 it takes about 100 frames to reach 0.1, then about 200 to reach -0.1;
-        // on the turning frame only the direction flips.
-        if (upOrdown)
+        // Unscaled time keeps the sign moving while Time.timeScale is 0. The cap stops it from
+        // leaping after a long stall, such as a scene load or a suspended application.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float offset = 0f;
+
+        if (_range > 0f)
         {
-            _length = _length + 0.001f;
-            if (_length < 0.1)
-            {
-                transform.position = new Vector3(_pos.x,
-                                              _pos.y + _length,
-                                              _pos.z);
-            }
-            else
-            {
-                upOrdown = false;
-            }
+            // Wrapping at one full cycle keeps the float small, so the steps stay even.
+            _travel = Mathf.Repeat(_travel + _speed * seconds, _range * 4f);
+
+            // PingPong starts at the bottom; the shift by one range makes the bob start in the
+            // middle, moving up.
+            offset = Mathf.PingPong(_travel + _range, _range * 2f) - _range;
         }
-        else
-        {
 
-            _length = _length - 0.001f;
-            if (_length > -0.1)
-            {
-                transform.position = new Vector3(_pos.x,
-                                              _pos.y + _length,
-                                              _pos.z);
-            }
-            else
-            {
-                upOrdown = true;
-            }
-
-        }
+        transform.position = new Vector3(_pos.x,
+                                      _pos.y + offset,
+                                      _pos.z);
     }
 
 }
